The LoveLetter scene set-up is one long method that builds the seats, the guess panel, the eight card prefabs and the card preview in line. The steps that finish the table are scattered between those blocks. The seat, card and preview slot counts are bare numbers, several of them repeated. The preview also works only because the cards happen to be prepared earlier in the same method.

Rework it so that the build order reads at a glance, each part stands on its own, and each count is stated once. The scene that gets built must stay exactly the same.

BuildLoveLetter does everything itself. It creates an inactive GameRoot, sets the roots on LLGame, makes the seats, adds controllers to the panels and wires the guess buttons. It then prepares the card prefabs, prepares the preview, hands the results back to the game and finally calls go.SetActive(true). The steps that belong to the table as a whole sit between long blocks concerned with one prefab or one panel. To learn what happens before activation, I have to read past all the detail.

The order matters here. Activation comes last, presumably so that the components find their fields filled when they wake. Within the sequence, the play-result sprites are made from llCards and the preview row copies llCards into its cards list. Neither says that it needs the cards prepared first; both simply read the static field. If someone moved the preview block above the card block on a first build, llCards would still be null and the List constructor would throw.

The counts have a similar problem. The card total is written as 8 in the array size, in the loop that fills it and in the upper bound of the guess button loop. The three preview slots appear as a factor in the row width and as the bound of the slot loop, while startCenterIndex is a separate 1 whose comment says it means the middle slot. These values describe the same few facts and have to agree, yet nothing ties them together.

I want BuildLoveLetter to become the outline: roots, seats, panel controllers, guess panel, message and confirm prefabs, cards, play result, preview, audio, activation. The seats and the guess panel become void helpers that take the LLGame. The cards and the preview become helpers that return what they prepare, because the outline assigns those objects to fields. The detailed blocks can then stay in their present sequence under their own method headers, with their indentation unchanged.

One alternative is to keep the single method and only name the counts, but that leaves the hidden dependency on llCards and the scattered finishing steps. Another is a separate builder class holding the game as state. That is more machinery than a static scene function needs, and it would sit oddly in a partial class whose helpers, such as FieldPrefabOf, are plain static methods. The Carcassonne, Dominion and Uno scenes call FieldPrefabOf too, so it stays as it is.

The card helper keeps the llCards == null test. On the first build the field is null, so the array of eight is created and filled from code 1 to code 8, with each card stored at code - 1. On a second build the field is set, the block is skipped and the same array comes back. Today's method behaves the same way, except that it then assigns the static field to game.cardsList directly. The preview now asks the helper for the cards, so its need is met wherever it is called from. That extra call adds no second Image or LLCard to a prefab, because the field is already filled by then.

Taking the counts as example inputs, the present guess loop runs from 2 through 8 and makes seven buttons; with LLCardCount at 8 it makes the same seven, Card2 to Card8. For the row, a cellWidth of 100 gives a width of 300 today and 300 afterwards, since LLSlotCount is 3. The centre index is a literal 1 now and becomes LLSlotCount / 2, which in integer division is also 1. The seat loop still gives names 0 to 3.

I need to be careful that the outline calls things in exactly the old sequence, since adding a component can run code at once in some cases. The hand, ready and abandon controllers must come after the seats and before the guess panel. The message and confirm prefabs follow the guess panel, and the cards come next. The abandon controller has to exist before the outline fetches it with GetComponent to set showCardStackPrefab, and it does, because it is added well before the preview is requested. The audio manager and the activation remain the last two steps.

The constants are private to Scenes, but that class is partial, so I give them and the new methods LL or LoveLetter names to avoid meeting a member in another scene's part. They are not meant as settings: a different slot count would also need row children to match, and the comments beside the row still speak of three slots. BuildLoveLetter keeps its name and its empty parameter list, so whatever registers the scenes probably needs no change, though compiling the host will confirm that.

A test should build the scene twice. Each time it should find four seats, seven guess buttons plus the cancel, and eight entries in cardsList, with entry 0 named 1 and entry 7 named 8. Both builds should return the same card objects, each with a single LLCard. The preview row should have startCenterIndex 1, a width of three cells and the same eight cards. It should also check that the guess panel is inactive and that GameRoot is active once the build returns.

@@ -8,6 +8,9 @@
 {
     public static partial class Scenes
     {
+        // The seats at the table, the card codes (from 1 up) and the item slots in the card preview's row.
+        const int LLSeatCount = 4, LLCardCount = 8, LLSlotCount = 3;
+
         static GameObject[] llCards;
 
         static void BuildLoveLetter()
@@ -21,30 +24,56 @@
             Set(game, "removeCardRoot", t.Find("RemoveCardRoot"));
             Set(game, "handCardRoot", t.Find("HandCardRoot"));
             Set(game, "toPlayer", null);
+            BuildLoveLetterSeats(game);
+            game.handCardRoot.gameObject.AddComponent<LLHandCardRoot>();
+            game.readyCardRoot.gameObject.AddComponent<LLReadyCardRootController>();
+            game.abandonCardRoot.gameObject.AddComponent<LLAbandonCardController>();
+            BuildLoveLetterGuess(game);
+            FieldPrefabOf(game, "MessageBoxPrefab").AddComponent<LLMessageBox>();
+            FieldPrefabOf(game, "panelConfirmPrefab").AddComponent<LLConfirmController>();
+            GameObject[] cards = LoveLetterCards();
+            game.cardsList = cards;
+            // The play-result prefab's guess sprites, one per card code (read by code - 1).
+            FieldPrefabOf(game, "panelPlayResultPrefab").AddComponent<LLPlayResultController>().GuardGuseeCodes = System.Array.ConvertAll(cards, c => new Sprite { name = "guess" + c.name });
+            GameObject preview = LoveLetterPreview();
+            Set(game, "ShowCardStackPrefab", preview);
+            Set(game.abandonCardRoot.GetComponent<LLAbandonCardController>(), "showCardStackPrefab", preview);
+            BlankArtLists(new GameObject("LLAudioManager").AddComponent<LLAudioManager>(), 20);
+            go.SetActive(true);
+        }
+
+        /// <summary>The player root and its seats, named from 0, each with its score pips.</summary>
+        static void BuildLoveLetterSeats(LLGame game)
+        {
             Set(game.playerRoot.gameObject.AddComponent<LLPlayerRoot>(), "lightfire", Resources.Load<GameObject>("LoveLetter/lightfire"));
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < LLSeatCount; i++)
             {
                 BlankArtLists(Make(game.playerRoot, i.ToString(), typeof(LLPlayer)), 4);
                 for (int pip = 0; pip < 7; pip++) Make(game.playerRoot, i + "/Score/" + pip, typeof(Image));   // the score pips
             }
-            game.handCardRoot.gameObject.AddComponent<LLHandCardRoot>();
-            game.readyCardRoot.gameObject.AddComponent<LLReadyCardRootController>();
-            game.abandonCardRoot.gameObject.AddComponent<LLAbandonCardController>();
+        }
+
+        /// <summary>The panel a Guard's guess is made on, with its buttons wired, left hidden.</summary>
+        static void BuildLoveLetterGuess(LLGame game)
+        {
             var guess = game.guardGuessRoot.gameObject.AddComponent<LLGuardGuessPanel>();
             // A button a card the Guard can name (2 to 8) and the cancel, wired as the editor does.
-            for (int code = 2; code <= 8; code++)
+            for (int code = 2; code <= LLCardCount; code++)
                 UnityEditor.Events.UnityEventTools.AddIntPersistentListener(Make(guess.transform, "Mask/BG/Card" + code, typeof(Button)).GetComponent<Button>().onClick, guess.CardClick, code);
             UnityEditor.Events.UnityEventTools.AddPersistentListener(Make(guess.transform, "Mask/BG/ButtonCancel", typeof(Button)).GetComponent<Button>().onClick, guess.CancelClick);
             // The panel stands as HideGuessPanel leaves it until a Guard opens it: BG up at 842, taking no taps, inactive.
             guess.transform.Find("Mask/BG").localPosition = Vector3.up * 842;
             guess.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
             guess.gameObject.SetActive(false);
-            FieldPrefabOf(game, "MessageBoxPrefab").AddComponent<LLMessageBox>();
-            FieldPrefabOf(game, "panelConfirmPrefab").AddComponent<LLConfirmController>();
+        }
+
+        /// <summary>The card prefabs in code order, set up the first time they are asked for and shared by every later build.</summary>
+        static GameObject[] LoveLetterCards()
+        {
             if (llCards == null)
             {
-                llCards = new GameObject[8];
-                for (int code = 1; code <= 8; code++)
+                llCards = new GameObject[LLCardCount];
+                for (int code = 1; code <= LLCardCount; code++)
                 {
                     GameObject card = Resources.Load<GameObject>("LoveLetter/Cards/" + code);
                     card.name = code.ToString();
@@ -54,9 +83,12 @@
                     llCards[code - 1] = card;
                 }
             }
-            game.cardsList = llCards;
-            // The play-result prefab's guess sprites, one per card code (read by code - 1).
-            FieldPrefabOf(game, "panelPlayResultPrefab").AddComponent<LLPlayResultController>().GuardGuseeCodes = System.Array.ConvertAll(llCards, c => new Sprite { name = "guess" + c.name });
+            return llCards;
+        }
+
+        /// <summary>The prefab that shows the cards in a row to drag through.</summary>
+        static GameObject LoveLetterPreview()
+        {
             // The card preview prefab: its ShownCard row, as wide as its three slots are spread over (a cell
             // each), has two fixed children, then three item slots, each taking the drags that move the row.
             GameObject preview = Resources.Load<GameObject>("LoveLetter/ShowCardStack");
@@ -64,21 +96,18 @@
             {
                 preview.AddComponent<LLShowCardController>();
                 var row = preview.transform.Find("ShownCard").gameObject.AddComponent<LLShowCard>();
-                row.cards = new System.Collections.Generic.List<GameObject>(llCards);
-                row.startCenterIndex = 1;   // the middle slot opens in the centre, the first card's slot on its left
-                ((RectTransform)row.transform).sizeDelta = new Vector2(row.cellWidth * 3, 100);
+                row.cards = new System.Collections.Generic.List<GameObject>(LoveLetterCards());
+                row.startCenterIndex = LLSlotCount / 2;   // the middle slot opens in the centre, the first card's slot on its left
+                ((RectTransform)row.transform).sizeDelta = new Vector2(row.cellWidth * LLSlotCount, 100);
                 row.transform.Find("Fixed0"); row.transform.Find("Fixed1");
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < LLSlotCount; i++)
                 {
                     GameObject slot = row.transform.Find("Item" + i).gameObject;
                     slot.AddComponent<LLShowCardItem>();
                     slot.AddComponent<LLDragEnhanceView>();
                 }
             }
-            Set(game, "ShowCardStackPrefab", preview);
-            Set(game.abandonCardRoot.GetComponent<LLAbandonCardController>(), "showCardStackPrefab", preview);
-            BlankArtLists(new GameObject("LLAudioManager").AddComponent<LLAudioManager>(), 20);
-            go.SetActive(true);
+            return preview;
         }
 
         /// <summary>The blank prefab the stand-in put in a component's field.</summary>
